The MODUS reveal manager stub reports only the first session, the first object and the first actor that reach it after the server starts. Everyone and everything that arrives later passes in silence, so the log cannot show who depends on the missing reveal. Each distinct account, object and actor should be reported once, with a sensible limit so that a long-running server does not flood its log. The object and actor messages also say the method "is yet present", the opposite of what is meant; they should say it is not yet present.

Each of the three Run overloads is guarded by one static boolean. The first call sets it, writes a Todo line that names a particular peer, object or actor, and every later call in the process falls through without a trace. The message carries an identity, but the guard ignores identity, and that mismatch is the real fault. The line reads like a record of who reached the reveal, while it only records who got there first.

Take two accounts with ids 7 and 9 that both come through the session overload. Today account 7 sets _stubLoggedRun and gets its line, and account 9 finds the flag set and gets nothing. With a set keyed by account id, 7 is added and reported, 9 is added and reported, and a second call from 7 finds its key present and stays quiet. Objects and actors follow the same pattern through their EntityId. The repeat suppression that the flags are there for survives, only at the right granularity.

The simplest alternative is to drop the guards and log every call, but a trigger that fires repeatedly would then bury the log under identical lines. Another is to make the flags instance fields. That would tie reporting to how often the script is constructed, which has nothing to do with who ran it: one shared instance would still report a single peer, and a recreated one would repeat itself. I keep the state static and change what it remembers. The quest container refers to this script by its name as a string, so the class name and the constructor stay as they are.

I keep three separate sets, because account ids and entity ids are different kinds of number and an account 7 must not silence an object 7. The keys are strings from ToString(), which the session message already uses for the account id, so I need not commit to a numeric type for either id. ConcurrentDictionary with TryAdd suits this because calls may well come from several threads on a server. TryAdd decides in one step which caller is first, whereas the present check followed by an assignment can let two callers through together.

Remembering identities means the state can grow, which three booleans never did. I cap each set at 256 subjects, and past that the overload goes quiet. That loses some detail on a very busy server, but 256 distinct lines are ample to show that a stub matters, and both the log and the memory stay bounded. The count check and the add are separate steps, so concurrent callers could overshoot the cap by a few entries. That is harmless for a diagnostic limit and not worth a lock.

The existing comment promises that nothing logs twice even if Logging.Write throws, because the flag is set first. I want to keep that promise, and it holds since the subject is recorded inside the condition, before the log call runs. The comment speaks of a flag for every method, however, and only Init still has one, so it needs rewording. Init names no subject, so a single flag remains right for it.

One difference needs care. The id is now read on every call, not only on the first, so a null session or a null object in the object overload would throw each time instead of once. Those arguments are already dereferenced when the message is built, so null is probably never passed on purpose, but the callers should be checked. The session and actor overloads do not touch their tesObject argument today, and I leave it out of the report so that they do not start depending on it.

The missing "not" in the object and actor messages belongs to the same work, since many more of those lines will now be read. A test should pin down that two different ids give two lines, that a repeated id gives one, that an equal id in another overload is still reported, that subject 257 is silent, and that all three texts end in "not yet present."

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Server76.Logic.Common;
 using Server76.Common;
 
@@ -10,13 +11,32 @@
 {
     #region Stubbed ScriptBase methods
     /// <summary>
-    /// Each flag is set before the log call, so the method cannot log again even if Logging.Write
-    /// throws.
+    /// Limit per Run overload, so a long-running server neither floods its log nor grows the sets
+    /// without end.
+    /// </summary>
+    private const int MaxReportedSubjects = 256;
+
+    /// <summary>
+    /// Set before the log call, so Init cannot log again even if Logging.Write throws.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Subjects already reported, keyed by id. Static, so a new instance does not repeat them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> _reportedAccounts = new ConcurrentDictionary<string, bool>();
+    private static readonly ConcurrentDictionary<string, bool> _reportedObjects = new ConcurrentDictionary<string, bool>();
+    private static readonly ConcurrentDictionary<string, bool> _reportedActors = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Records the subject and returns true if it is new and the limit is not reached. Recording
+    /// comes before the log call, so a subject is not logged again even if Logging.Write throws.
+    /// </summary>
+    private static bool IsFirstReport(ConcurrentDictionary<string, bool> reported, string subject)
+    {
+        return reported.Count < MaxReportedSubjects && reported.TryAdd(subject, true);
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -31,28 +51,25 @@
     /// </summary>
     public override void Run(Logic.NetworkHandling.AccountSession session, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstReport(_reportedAccounts, session.AccountInfo.Id.ToString()))
         {
-            _stubLoggedRun = true;
             Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstReport(_reportedObjects, tesObject.EntityId.ToString()))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     public override void Run(Logic.World.Classes.Actor actor, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstReport(_reportedActors, actor.EntityId.ToString()))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
         }
     }
 
